A campus channel's progress and list cards sit in a row that swipes sideways, but nothing shows how many cards there are or which one the user is looking at, so later cards are easily missed. Show a small position indicator under the row that follows the swipe. Leave it out when there is only one card or when every card already fits on the screen.

Today the finished row goes into a horizontal `ScrollView` that is created inline and handed straight to `sl_Tiles`. No reference to it is kept, so nothing can react to its scroll position. The user gets no lasting cue that more cards follow: if a card happens to end near the screen edge, the row looks complete. The channel passes all its progress and list widgets here together, so several cards in one row is an ordinary case.

I keep the scroll view in a local, `sv_Slider`, and append a centred row of dots right after it, one dot per child of `sl_Slider`. The current dot takes `DarkText` and the others `LightGrey`, both from the channel's options, so no new colour setting is needed. Replacing the row with a carousel control would bring its own indicator, but it would also change how the cards are sized and how they snap. That is far more than is wanted here, and the existing swipe should feel as it does now.

The obvious way to find the current card is to divide `ScrollX` by a card's width, but that goes wrong at the end: the row stops scrolling when its right edge meets the screen, so the last card need not reach the left edge and its dot might never light. I use the share of the scrollable distance instead. Suppose three cards make `sl_Slider` 952 wide in a 360 wide view. The distance is 592, so `ScrollX` 0 gives dot 0, 300 gives a share of about 0.51 and dot 1, and 592 gives dot 2. At present all three positions look the same apart from the cards themselves. The share is clamped between 0 and 1 because a bouncing scroll can report positions slightly outside the range.

With a single card there is nothing to indicate, so no dots are built and `sl_Tiles` receives only the scroll view, as now. On a wide screen two cards may fit entirely; the content is then stretched to the view's width, the distance is 0, and the dots are hidden. That can only be known after layout and can change on rotation, so the update also runs when either the scroll view or its content changes size. The division is skipped when the distance is not positive.

With several cards `sl_Tiles` gains one more child than before. Code that adds tiles afterwards is probably indifferent to that, but anything that addresses those children by index has to be checked, as does whether `LightGrey` dots stand out against the page background. A test should pin down that one card adds no dots, that three cards add three, that full scroll selects the last, and that content no wider than the view hides them.

@@ -2,8 +2,10 @@
  * Builds a horizontally scrolling strip of cards for a campus channel's progress and list widgets,
  * and appends it to the channel's tile stack. Each card is a 300-wide, two-row grid holding the
  * widget's "Text" content as a label and, when the widget has a "Progress Bar" content item, the
- * bars that AddProgressBar draws from the widget's data source.
+ * bars that AddProgressBar draws from the widget's data source. Below a strip of several cards, a
+ * row of dots shows which card is in view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bravatec.Core.Interfaces.Api.Campus;
@@ -63,7 +65,43 @@
 
             // The row is wrapped in a horizontal ScrollView so that cards wider than the screen
             // can be swiped. It is appended after whatever sl_Tiles already holds.
-            sl_Tiles.Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = sl_Slider });
+            var sv_Slider = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = sl_Slider };
+            sl_Tiles.Children.Add(sv_Slider);
+            if (sl_Slider.Children.Count > 1)
+            {
+                AddSliderDots(sv_Slider, sl_Slider, sl_Tiles);
+            }
+        }
+
+        /// <summary>
+        /// Appends one dot per card to the tiles and highlights the dot of the card in view. The dots are hidden
+        /// while all cards fit on the screen.
+        /// </summary>
+        private void AddSliderDots(ScrollView sv_Slider, StackLayout sl_Slider, StackLayout sl_Tiles)
+        {
+            var sl_Dots = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+            for (int i = 0; i < sl_Slider.Children.Count; i++)
+            {
+                sl_Dots.Children.Add(new BoxView { WidthRequest = 8, HeightRequest = 8, CornerRadius = new CornerRadius(4) });
+            }
+
+            Action updateDots = () =>
+            {
+                // The last card need not reach the left edge, so the current card is taken from the
+                // share of the scrollable distance, clamped because a bounce can overshoot it.
+                var range = sl_Slider.Width - sv_Slider.Width;
+                var share = range > 0 ? Math.Max(0, Math.Min(1, sv_Slider.ScrollX / range)) : 0;
+                var current = (int)Math.Round(share * (sl_Dots.Children.Count - 1));
+                for (int i = 0; i < sl_Dots.Children.Count; i++)
+                {
+                    ((BoxView)sl_Dots.Children[i]).Color = i == current ? dataManager.Options.DarkText : dataManager.Options.LightGrey;
+                }
+                sl_Dots.IsVisible = range > 0;
+            };
+            sv_Slider.Scrolled += (s, e) => updateDots();
+            sv_Slider.SizeChanged += (s, e) => updateDots();
+            sl_Slider.SizeChanged += (s, e) => updateDots();
+            sl_Tiles.Children.Add(sl_Dots);
         }
     }
 }
